The Lightroom panel on the shooting detail page shows how old the catalog backup is, but the card only re-renders by itself when the Lightroom bridge reports a state change. If someone leaves the page open while nothing happens in Lightroom, the age stays at whatever it was at the last render and the backup looks fresher than it is. The displayed age should keep up with the clock, to within about a minute, for as long as the card is on the page. Nothing should keep running once the card is gone, and bridge changes should still show immediately.

The card's summary says it shows connection state, catalog backup age, picked-vs-eligible counts and a few controls. Of these, the backup age is special: it changes even when nothing happens. The only trigger the card sets up for itself is the subscription to the bridge's StateChanged in OnInitialized, whose handler queues StateHasChanged. That suits connection state, which only moves when the bridge says so, but it does not suit a value measured against the current time.

The cause is therefore a missing trigger rather than a wrong calculation. Suppose the last backup is at 14:00 and the card renders at 14:05, so the age is five minutes. If the bridge raises nothing for the next fifty-five minutes and the parent does not re-render the card, the panel still says five minutes at 15:00, when the truth is an hour. The error has no upper bound and always goes the same way, towards a backup that seems newer than it is. That is the wrong direction for something people glance at before they start editing.

What I want is a second, time-based reason to render, running beside the event. Every minute the card asks for a render, whether or not the bridge has spoken. In the same example the card is rendered again at about 14:06, 14:07 and so on, so at 15:00 the age is computed from a clock reading at most about a minute old. A state change at 14:30 still renders straight away through the existing handler, because I leave that path alone.

This rests on one assumption: the markup computes the age from the current time when it renders, rather than printing text that was prepared earlier. That is probably so, since an age is hard to show any other way, but it should be checked before relying on the result. If the bridge turned out to hand over a finished string, a render alone would not move it and the remedy would belong there instead.

For the mechanism I choose PeriodicTimer over System.Threading.Timer. A callback timer fires on a pool thread and can fire again while earlier work is still queued, and after disposal a late callback may still arrive. With PeriodicTimer I write an ordinary loop that waits for a tick, awaits the render request and waits again, so this loop never has two requests pending. Its WaitForNextTickAsync returns false once the timer is disposed, which gives the loop a clean exit with no cancellation token source and no exception to swallow.

I also consider asking the bridge to raise StateChanged periodically, which would need no new code in the card. I reject it because the event would then mean two things, and every other subscriber would be woken for a display concern that belongs to this panel. Having the detail page tick is no better. It builds the card inside its own render tree, so its ticks would probably re-render the whole page just to refresh one line of text. The component that displays the age is the right owner of its freshness.

One minute is a compromise. Anything much shorter spends renders on a change nobody would notice in a backup age, while anything much longer lets a recent backup visibly lag. A tick costs one render of this card, and when the resulting markup is the same the renderer has nothing to send to the page. I keep the interval as a private value in the class, because no caller has a reason to tune it and a new parameter would be one more thing to validate.

Lifetime is the part that needs care. The loop is started without being awaited, since OnInitialized is synchronous and the loop lasts as long as the card, so the only thing that ends it is disposing the timer. That has to sit in Dispose next to the unsubscription, and the comment at the start of the loop should say so. The field is nullable and disposed with a null check, because Dispose could run on an instance whose initialization did not get as far as creating the timer. If a tick completes just as the card is removed, the worst case is one more render request for a component that is no longer there, after which the next wait returns false.

Threading needs no new rule. The loop goes through InvokeAsync exactly as the event handler does, so the render happens on the component's dispatcher wherever the wait resumes. The tick only asks for a render; it touches no parameter and raises no callback, so the parent is not told anything on a tick. The two sources can also coincide, in which case the card renders twice in quick succession with the same data, which is harmless.

A component test should pin that raising StateChanged still re-renders at once, and that after disposal raising it causes no further render. The periodic side is harder to test cheaply with a fixed minute; a slow test can wait for one tick and compare render counts before and after, then dispose the card and confirm the count stays put. The comments at the top of the file and on the class also need to mention the periodic render, because the header currently gives the bridge event as the only thing that makes the card re-render.

@@ -2,8 +2,10 @@
  * Shows a shooting's Lightroom panel and lets the user open the shooting through the shared
  * LightroomOpenFlow. The parent owns the busy flag through Busy and BusyChanged. The card raises
  * true before opening and false afterwards, then raises Changed so the parent can refresh. It
- * re-renders whenever the injected bridge raises StateChanged, subscribing in OnInitialized and
- * unsubscribing in Dispose.
+ * re-renders for two reasons of its own:
+ *   - the injected bridge raises StateChanged, which covers connection and catalog changes;
+ *   - a minute has passed, which keeps the catalog backup age true while the bridge is quiet.
+ * Both are set up in OnInitialized and torn down in Dispose.
  */
 using BlazorBlueprint.Components;
 using ZalviRel.Core.Editing.Lightroom.Results;
@@ -15,13 +17,15 @@
 using ZalviRel.UI.Services.Editing;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using System.Threading;
 
 namespace ZalviRel.UI.Pages.Editing
 {
     /// <summary>
     /// The Lightroom companion panel on the shooting detail page: connection state,
     /// catalog backup age, picked-vs-eligible counts, the Open button, and a link to
-    /// the companion page.
+    /// the companion page. The backup age follows the clock, so the panel also re-renders
+    /// periodically for as long as it is on the page.
     /// </summary>
     public partial class ShootingLightroomCard : ComponentBase, IDisposable
     {
@@ -40,11 +44,27 @@
         [Inject] private DialogService Dialogs { get; set; } = null!;
         [Inject] private EditingSessionProvider Session { get; set; } = null!;
 
+        /// <summary>
+        /// How often the card re-renders on its own. The backup age can lag behind the clock by
+        /// about this much.
+        /// </summary>
+        private static readonly TimeSpan BackupAgeRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Drives <see cref="RefreshBackupAgeAsync"/>. Null until OnInitialized has run.
+        /// </summary>
+        private PeriodicTimer? _backupAgeTimer;
+
         protected override void OnInitialized()
         {
             // This must stay paired with the removal in Dispose, or the bridge's event keeps a
             // reference to this component and keeps re-rendering it after it leaves the page.
             LightroomBridge.StateChanged += OnLightroomChanged;
+
+            // Not awaited: the loop lives as long as the card and ends when Dispose disposes the
+            // timer.
+            _backupAgeTimer = new PeriodicTimer(BackupAgeRefreshInterval);
+            _ = RefreshBackupAgeAsync(_backupAgeTimer);
         }
 
         /// <summary>
@@ -52,6 +72,21 @@
         /// the event.
         /// </summary>
         private void OnLightroomChanged() => InvokeAsync(StateHasChanged);
+
+        /// <summary>
+        /// Re-renders the card on every tick, because the backup age grows without the bridge
+        /// raising anything. It only asks for a render: no parameter is touched and the parent is
+        /// not notified.
+        /// </summary>
+        private async Task RefreshBackupAgeAsync(PeriodicTimer timer)
+        {
+            // WaitForNextTickAsync returns false once the timer is disposed, which is the only way
+            // out of this loop. Awaiting the render keeps ticks from piling up behind a slow one.
+            while (await timer.WaitForNextTickAsync())
+            {
+                await InvokeAsync(StateHasChanged);
+            }
+        }
 
         private async Task OpenAsync()
         {
@@ -84,6 +119,9 @@
         public void Dispose()
         {
             LightroomBridge.StateChanged -= OnLightroomChanged;
+
+            // Ends the loop in RefreshBackupAgeAsync.
+            _backupAgeTimer?.Dispose();
         }
     }
 }
